In the guild great battle squad popup, tapping a bag creature whose CharNo matches one already in the squad does nothing. A player who wants to field a different creature with the same CharNo has to empty the slot first and then pick again.

Tapping such a creature should put it straight into the slot of the one it matches, even when all five slots are taken. The replaced creature should return to the bag as unassigned, and battle power, chain display and the join button should follow. Tapping a creature that is itself in the squad, or an unmatched one when the squad is full, should still do nothing.

A bag tap in onClickCreature can currently end in only two ways: the creature goes into the slot flagged isFirst, or the method returns without doing anything. Two checks produce the silent return. The first covers a creature that is already in squadCreatureList, or a list whose count equals squadCellList.Count. The second walks the squad and returns as soon as a member's mInfo.CharNo equals that of the tapped creature.

The second check protects a sensible rule, that the squad never holds two creatures with the same CharNo. The trouble is that it treats a conflict as a dead end. When the player taps a second creature with a matching CharNo, there is really only one thing they can mean, because the rule leaves only one slot it could occupy. Swapping the two keeps the rule intact and saves emptying the slot by hand.

Take a full squad A, B, C, D, E with CharNo 1 to 5, and a bag creature C2 with CharNo 3. Under the present lines, tapping C2 returns at the very first condition, because the count is already five, so the CharNo comparison is never reached. With only A, B and C chosen, the first condition passes, the loop matches at index 2, and the method returns there instead. Both taps leave the squad as it was.

This means the order of the checks matters as much as the action. If I only replaced the return inside the loop, the swap would work for a partial squad and fail for a full one, which is where it is most useful. So I split the first condition: the test for the very same creature stays at the top, the CharNo loop comes next, and the full-squad return moves below it. For the full example, the loop now matches at index 2 and C2 takes over from C, giving A, B, C2, D, E. An unmatched F with CharNo 9 passes through the loop without a match and still stops at the count check.

The swap needs to find two places, the list entry and the slot, and I don't want to assume they share an index. The list is kept in the order creatures were added, so once a slot has been emptied and refilled the two can drift apart. I therefore take the list index from the CharNo loop and look up the slot by comparing its ability with the outgoing creature. The team position comes from the slot: C goes to 0 and C2 gets loop + 1, which is 3 when it lands in the third slot. That is the same numbering the normal fill uses.

In the list, C2 overwrites C's entry instead of being removed and appended. That keeps the remaining order untouched, so swapping C2 in and then C back gives exactly the list we started from. It does make the summary on squadCreatureList inaccurate, since entries are no longer purely in order of addition, so that comment has to say so. The isFirst flag is not involved, because a swap neither opens nor closes a slot, and the comment beside its initial assignment should say as much.

I considered having the swap empty the slot and then run the ordinary fill. With a partial squad that depends on which slot happens to be flagged isFirst, and the flag may already sit on a later empty slot. Writing directly into the matched slot avoids that question and leaves the fill loop alone.

After a swap, the same follow-up is needed as after an addition: recheck the chain, decide the join button and recompute battle power. Those steps sit at the end of onClickCreature today, so I turn them into refreshSquadState and call it from both paths. The join rule stays as it is: the squad must pass checkDiffSquad and hold five creatures. Swapping C2 into a full, freshly loaded squad should therefore enable joining, and swapping C back should disable it, provided nothing else has changed. The swap also calls setBagItems(false), because the outgoing creature's bag cell is probably on screen and should show that it is free, without the scroll jumping to the top.

Callers open this popup with a plain Show() and pass nothing in, so they are unaffected. One thing still to check in the running game is that a slot redraws properly when setSquad goes straight from one creature to another, without a null in between; I expect it does.

A test should pin down the full-squad swap with C at position 0 and C2 at 3, the swap back to C, and a swap with only three creatures, where the join button must stay off. It should also cover the taps that must still do nothing: C2 tapped again once it is in the squad, and F against a full squad. Finally, a swap after a slot has been emptied and refilled would show that list index and slot index are looked up separately.

@@ -3,7 +3,8 @@
  * and submits it for the guild great battle. ShowProcess loads the guild defender list and the
  * request deadline from the server, then shows the popup. UIUpdate then builds the member scroll,
  * the bag scroll and the five squad slots from the player's current selection. Bag clicks fill the
- * slot flagged isFirst and slot clicks empty it. squadCreatureList tracks the edited squad, and
+ * slot flagged isFirst, or swap out the squad creature with the same CharNo, and slot clicks empty
+ * a slot. squadCreatureList tracks the edited squad, and
  * squadCreatureOriginalList keeps the selection loaded at open so that unsaved changes can be
  * detected, sent as exclusions, or undone on exit.
  */
@@ -58,7 +59,8 @@
     private List<Ability> bagCreatureList = null;
     private List<Cell_GuildGreatBattleSquad> squadCellList = null;
     /// <summary>
-    /// Creatures chosen in this session, in the order they were added; onClickCreature caps it at
+    /// Creatures chosen in this session, in the order they were added, except that a creature
+    /// swapped in takes the list place of the one it replaces; onClickCreature caps it at
     /// squadCellList.Count, which is five.
     /// </summary>
     private List<Ability> squadCreatureList = null;
@@ -180,7 +182,8 @@
 
         mySquadUIGrid.repositionNow = true;
 
-        // isFirst marks the slot that the next creature picked in the bag will fill.
+        // isFirst marks the slot that the next creature added from the bag will fill. A swap
+        // ignores it.
         squadCellList[0].isFirst = true;
 
         setBattlePower();
@@ -619,19 +622,27 @@
 
     void onClickCreature(Cell_CreatureInfo cell)
     {
-        // Ignores the click if the creature is already in the squad or all five slots are full.
-        if (squadCreatureList.Contains(cell.UserCreature) || squadCreatureList.Count == squadCellList.Count)
+        // Ignores the click if this very creature is already in the squad.
+        if (squadCreatureList.Contains(cell.UserCreature))
         {
             return;
         }
 
-        // Also rejects a creature whose mInfo.CharNo matches one already in the squad.
+        // The squad never holds two creatures with the same mInfo.CharNo, so a match is swapped
+        // out. This comes before the full check, because a swap needs no empty slot.
         for (int loop = 0; loop < squadCreatureList.Count; ++loop)
         {
             if (squadCreatureList[loop].mInfo.CharNo == cell.UserCreature.mInfo.CharNo)
             {
+                swapSquadCreature(loop, cell.UserCreature);
                 return;
             }
+        }
+
+        // Anything else needs an empty slot.
+        if (squadCreatureList.Count == squadCellList.Count)
+        {
+            return;
         }
 
         // The isFirst slot takes the creature with team position loop + 1. The scan goes on until
@@ -654,6 +665,15 @@
             }
         }
 
+        refreshSquadState();
+    }
+
+    /// <summary>
+    /// Updates the chain display, the join button and the battle power after a creature was added
+    /// or swapped.
+    /// </summary>
+    void refreshSquadState()
+    {
         checkChain();
 
         if (checkDiffSquad())//checkDiffSquad는 squadCreatureOriginalList와 squadCreatureList가 다른지 확인하는 함수
@@ -667,6 +687,32 @@
         }
 
         setBattlePower();
+    }
+
+    /// <summary>
+    /// Puts newCreature in the slot of the squad creature at listIndex and returns the old one to
+    /// position 0. Example: squad [A,B,C] with listIndex 2 and C2 becomes [A,B,C2].
+    /// </summary>
+    void swapSquadCreature(int listIndex, Ability newCreature)
+    {
+        Ability oldCreature = squadCreatureList[listIndex];
+
+        // The list is in added order, so the slot is looked up by its creature, not by listIndex.
+        for (int loop = 0; loop < squadCellList.Count; ++loop)
+        {
+            if (squadCellList[loop].ability == oldCreature)
+            {
+                oldCreature.setCreatureTeamPos(ENUM_TEAM_TYPE.GUILD_NANTOO_DEFENDER, 0);
+                newCreature.setCreatureTeamPos(ENUM_TEAM_TYPE.GUILD_NANTOO_DEFENDER, loop + 1);
+                squadCellList[loop].setSquad(newCreature, true);
+                squadCreatureList[listIndex] = newCreature;
+                break;
+            }
+        }
+
+        refreshSquadState();
+        // Redraws the bag so that the replaced creature no longer shows as assigned.
+        setBagItems(false);
     }
 
     /// <summary>
